The checks for the static current project stop short of what a switch does to the code that reads from it. The isometric folder helper is only tried with one project, and its path is only required to be non-null, so a helper that kept answering for the previous project, or named the wrong folder, would pass. Part lookup is not tried after a switch either. Please cover both: after a switch, the path, the iso types and the part lookup must belong to the new project, including a project with several iso types. Keep every existing check.

The header of this test class promises checks on part lookup through the current project and on the isometric folder helper that reads from the current project. Both depend on static state, and the interesting moment for static state is when it changes. That is where the present checks are thin: they show that a reader works for a project, but not that it lets go of that project when another one takes its place.

The isometric test makes one project current, creates a `Final` folder with `IsoConfig.xml` and an `Empty` folder without it, and then asks only that `GetIsoPath` is not null. The test's subject is the isometric folder of the current project, but any non-null string satisfies that line. The iso types check after it is tighter, with one entry ending in `Final`, yet it says nothing about the path itself.

Take a helper that returned the project folder instead of its `Isometric` subfolder. Under the present lines the result is a non-null string and the path check passes. Under the new lines the test looks for `Final` and then `IsoConfig.xml` below the returned path, finds nothing directly under the project folder, and fails. With the right folder the same lookup reaches the file that the test has just written, so the check passes.

I considered comparing the returned string with the combined path of the folder and `Isometric`. That would also pin the exact spelling: a trailing separator or a normalised temporary path would break the test without anything being wrong. Looking for a known file below the path asks the question that matters, whether this is the folder the test filled, and leaves the spelling alone. I keep the non-null assertion in front of it, because it gives a clearer failure than an exception from `Path.Combine` would.

For the switch I want a separate test with two projects in two folders. The first gets a `Final` type with its configuration file, and the test confirms that `Final` is what the helper lists. Then the second project becomes current before it has any isometric folder. The path has to be null at that point, which is the rule the existing test already states for a project without such a folder.

That null is the sharpest part of the case. Suppose the helper remembered the first folder it found. In the existing test it starts from null and ends at a non-null path for the same project, so remembering a found folder goes unnoticed. In the new test the remembered folder of the first project comes back after the switch, the value is not null, and the assertion fails straight away. I do not know of any such remembering in the helper; the point is that nothing here would reveal it.

After that the second project gets three folders: `Final` without a configuration file, and `Check` and `Stress` with one. Reusing the name `Final` is deliberate. The first project has a configured `Final` and the second an unconfigured one, so an answer taken from the wrong project differs from the right one even by folder name. The expected names are `Check` and `Stress`, while the first project would give `Final`. The path check follows the same idea: a configuration file must exist under `Check` and must not exist under `Final`.

Two configured types also cover something that a single entry cannot show, namely that the helper returns all of them and not just one. The existing lines do not establish any order for the result, so I sort the names before comparing instead of quietly making directory order a requirement. I also reduce each entry to its last path segment, since the existing check only says that an entry ends with the folder name. That works whether the entries are full paths or bare names. The sorting and projection need `System.Linq`, which is in the standard library.

Creating a type folder now happens in several places with one difference, whether the configuration file is written. A small private helper with a flag for that keeps the set-up readable and keeps the `<IsoConfig/>` text in a single spot. The existing isometric test uses it as well, and it creates the same two folders and the same file as before. Two more private helpers hold the configuration file lookup and the sorted names, so each assertion reads as a statement about the current project.

Part lookup belongs to the same gap. Once the second project is current, the switching test checks the event order, the emptied parts of the first project and the default path, but not which project answers a lookup. I add that `ProjectPart("misc")` gives the very `Misc` part of the second project. A non-null check goes first, because two null references count as the same object and would let the identity check pass for no good reason.

I leave some questions alone on purpose. What the helper or the part lookup does with no current project at all is not settled by these lines, so I do not invent an expectation for it, and the same goes for listing types when there is no isometric folder. The new test ends with `OnQuit` in a `finally` block like its neighbour, so the static project does not leak into the next test. The header comment should say that following a switch is now part of what is checked. The tests still have to be run against the real helper; if one fails there, that is probably a genuine fault in how it follows the current project.

@@ -1,12 +1,14 @@
 /*
  * Checks the static PlantApplication: switching the current project, the order in which its events
  * fire, part lookup through the current project, the remembered default project path, and the
- * isometric folder helper that reads from the current project. Because this state is static and
- * shared, the collection defined here disables parallel runs for every class joined to
- * PlantApplication, and each test ends with OnQuit so no current project is left behind.
+ * isometric folder helper that reads from the current project and must follow it through a switch.
+ * Because this state is static and shared, the collection defined here disables parallel runs for
+ * every class joined to PlantApplication, and each test ends with OnQuit so no current project is
+ * left behind.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
 using Xunit;
@@ -23,6 +25,29 @@
     [Collection("PlantApplication")]
     public class PlantApplicationTests
     {
+        // Creates a folder below Isometric; only withConfig makes it count as an iso type.
+        private static void AddIsoType(string dir, string name, bool withConfig)
+        {
+            string folder = Path.Combine(dir, "Isometric", name);
+            Directory.CreateDirectory(folder);
+            if (withConfig)
+                File.WriteAllText(Path.Combine(folder, "IsoConfig.xml"), "<IsoConfig/>");
+        }
+
+        private static bool IsoPathHoldsConfig(string name)
+        {
+            return File.Exists(Path.Combine(PnPIsoPathHelper.GetIsoPath(), name, "IsoConfig.xml"));
+        }
+
+        // Sorted, so that no test depends on the order in which the folders are listed.
+        private static string[] SortedIsoTypeNames()
+        {
+            return PnPIsoPathHelper.GetIsoTypes()
+                .Select(type => Path.GetFileName(type))
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
         [Fact]
         public void SetCurrentProject_ClosesTheOldOneFiresTheEventsAndRemembersThePath()
         {
@@ -59,6 +84,9 @@
                 Assert.Equal(new[] { "ToBeClosed", "Closed", "Modified", "Opened" }, fired);
                 Assert.Equal(0, first.ProjectParts.Count);
                 Assert.Equal(second.FileName, PlantProject.DefaultProject);
+                // Part lookup now answers from the new project.
+                Assert.NotNull(PlantApplication.ProjectPart("misc"));
+                Assert.Same(second.ProjectParts["Misc"], PlantApplication.ProjectPart("misc"));
 
                 fired.Clear();
                 // Quitting closes the current project and fires only the two close events;
@@ -92,15 +120,46 @@
                 Assert.Null(PnPIsoPathHelper.GetIsoPath());
                 // Only Final holds IsoConfig.xml and Empty has none; GetIsoTypes returns just
                 // Final, so a folder counts as an iso type only with that file inside.
-                Directory.CreateDirectory(Path.Combine(dir, "Isometric", "Final"));
-                File.WriteAllText(Path.Combine(dir, "Isometric", "Final", "IsoConfig.xml"), "<IsoConfig/>");
-                Directory.CreateDirectory(Path.Combine(dir, "Isometric", "Empty"));
+                AddIsoType(dir, "Final", true);
+                AddIsoType(dir, "Empty", false);
                 Assert.NotNull(PnPIsoPathHelper.GetIsoPath());
+                // The file just written is found below the path, so it is this project's folder.
+                Assert.True(IsoPathHoldsConfig("Final"));
                 string[] types = PnPIsoPathHelper.GetIsoTypes();
                 Assert.Single(types);
                 Assert.EndsWith("Final", types[0]);
             }
             finally { PlantApplication.OnQuit(); }
         }
+
+        [Fact]
+        public void IsoPathAndIsoTypes_FollowASwitchOfTheCurrentProject()
+        {
+            string firstDir = ProjectFixture.NewFolder();
+            string secondDir = ProjectFixture.NewFolder();
+            PlantProject first = ProjectFixture.Create(firstDir);
+            PlantProject second = ProjectFixture.Create(secondDir);
+            AddIsoType(firstDir, "Final", true);
+            PlantApplication.SetCurrentProject(first, true);
+            try
+            {
+                Assert.Equal(new[] { "Final" }, SortedIsoTypeNames());
+
+                PlantApplication.SetCurrentProject(second, true);
+                // The new project has no Isometric folder yet, and the old one's must not be used.
+                Assert.Null(PnPIsoPathHelper.GetIsoPath());
+
+                // Final is an iso type in the first project only, so an answer from the wrong
+                // project shows up in the names.
+                AddIsoType(secondDir, "Final", false);
+                AddIsoType(secondDir, "Check", true);
+                AddIsoType(secondDir, "Stress", true);
+                Assert.NotNull(PnPIsoPathHelper.GetIsoPath());
+                Assert.True(IsoPathHoldsConfig("Check"));
+                Assert.False(IsoPathHoldsConfig("Final"));
+                Assert.Equal(new[] { "Check", "Stress" }, SortedIsoTypeNames());
+            }
+            finally { PlantApplication.OnQuit(); }
+        }
     }
 }
